The menu tests check each behaviour once, but several of the things they name are never followed through. Nobody checks that the Menu_script Volume setting survives a reload. Nobody checks that the level panel stops opening on the load after it was used, or that the main_menu sound and music settings are stored independently. Repeated interstitial renewals are untested, and so are wrapping the environment choice to the left and choosing lake. The link handlers are counted only as a group. I want cases that pin these down, so that a regression in the stored settings or the ad renewal shows up as a failing test.

The tests build the Menu scene with menu(), run it one step, and compare visibility through shown(), which joins the names of active objects. Most facts are checked at a single point in time. Several test names promise more than their bodies show: that the levels open "once", that sound and music are "stored", that the environment choice "wraps". I want to add cases that follow each of these through a reload or a second call. I also want to tighten the places where several handlers are only counted together.

I start with the ads. The existing ad test shows one loaded interstitial being used up and a third client created as its renewal. It then marks that renewal as not loaded to check the negative path. The comment "Marks the renewal as not loaded" implies the renewal starts out loaded. So the positive chain is never checked: a second show with a loaded renewal should use the renewal and create a fourth client. In a new case I call ShowInterstitialAd twice and keep the renewal from made[2] after the first call. The banner goes 1 to 2 on the first show, as the existing comment says, and so 2 to 3 on the second. The renewal ends with shown 1 and loaded false. made.Count reaches 4, and made[3] waits loaded and unshown. If the controller ever stops renewing after the first renewal, the count stays at 3 and the case fails.

For the Menu_script panels, the test walks menu to levels, levels to more, more to menu, and then presses Escape to reach tryother_panel, where it stops. The name says each button leaves exactly its own panel. Coming back from tryother_panel is one transition not exercised. After the Escape assertion I call active_menu and expect shown(panels) to be "menu_panel" again. That also checks that tryother_panel is hidden by the button.

The levels-once test sets levelcomp to 1, builds the scene, and sees level_panel plus levelcomp reset to 0. The comment says this is "so the levels open only once", but nothing loads a second time to prove it. A new case sets levelcomp to 1 and calls menu() twice. On the second build the four panels should read "menu_panel" and levelcomp should still be 0. I leave the locks out of this case. Whether they are recomputed when levelcomp is 0 is not something the current tests establish.

For the Menu_script Volume key, the first-run test checks that vol_off stores 1 and vol_on stores 0, and that the volumes follow after a step. The Volume 1 test checks that a scene built with Volume 1 shows the sound_on toggle. Neither test joins the two, so nothing checks that the toggle result survives a reload. In the new case I call vol_off, rebuild, and expect ("sound_on", 1f, 1f) for the toggle and both sources, with the music still playing. Then I call vol_on, rebuild, and expect ("sound_off", 0f, 0f). The volumes are set by the stepping code, since Volume 2 leaves a hand-set 0.5 alone. One step of menu() with Volume 1 therefore gives 1f, as the first-run test does after vol_off. A stored 0 reads the same as a missing key, so the second half matches a first run.

The Menu_script link loop sends four messages and then checks the total of 4. That total would also pass if one handler opened two pages and another none. I turn the loop into an indexed one and assert openedURLs.Count equals i + 1 after each message. The final check of 4 and the facebook prefix on the first URL stay as they are. After the level handlers run I also assert the count is still 4, so that loading a level never opens a page. The Android main_menu link loop gets the same per-handler treatment. Its count goes 1, 2, 3 and it keeps the final 3.

The flags test ends with `Assert.True(get<main_menu>("main_menu").levelpanel_desert.activeSelf)`. It never checks that the menu and lake panels are hidden, or that the desert flag is cleared as the name promises. I replace that single truth check with a shown() equality of "levelpanel_desert" over the three panels. That is strictly stronger, since it still requires the desert panel to be active. I also assert opendesertlevels is 0. A final rebuild with both flags cleared must start on "menu_panel" again, which proves the desert panel was a one-off.

For the environment choice, the buttons test goes left from 0 to 1, right to 0, and right again to 1, then selects desert. Left is only ever taken once, and slect_btn is never called at 0. A new case goes left twice. With two environments, left from 0 wraps to 1 and left from 1 falls back to 0. The first left shows desert_btn. After the second, count_envrmnt is 0, the environment panel is still the one panel shown, and lake_btn is the visible button. slect_btn then has to open levelpanel_lake. That is the lake branch the existing test never reaches.

The main_menu sound test turns sound and music off together and back on together. It therefore cannot tell whether the two settings are stored independently. If soundvol_off also cleared the music keys, it would still pass. A new case turns only the sound off. The sound keys become the 0 and 1 pair the existing comment describes, and musicvoloff stays 0. That is true whether or not Start writes defaults, because an unset key reads 0. After a rebuild the toggles should read "sound_off music_on", with mainsource at 0f and menubg at 1f. Then the case swaps the mix, with sound on and music off, and expects "sound_on music_off" with 1f and 0f. The pairing of mainsource with sound and menubg with music is probably right from the names. It still has to be checked against the script when the case first runs.

On a Linux player, the elsewhere test presses Escape and sees no exit panel. It then calls exit_no without the exit panel ever having been opened, and checks only the absence of ads. I want to show that the exit buttons themselves still work off Android, and that only Escape and the ad call are platform-bound. So after the Escape check I call active_exit and expect the exit panel active. After exit_no I expect the menu panel active, as on Android. The ad assertions after it stay unchanged. The comment above the test, which says Escape and the ad calls do nothing there, remains accurate.

I keep to the helpers the file already uses: menu(), shown(), get, press, PlayerPrefs, SendMessage, AdClient.made and Application.openedURLs. No new import is needed, and the header comment still describes every test, including the ones that reload partway through. I considered folding the new reload checks into the existing facts. But separate facts keep each name honest about one behaviour, and a failure points at one stored setting rather than a long sequence. Every existing assertion is kept, or replaced by one that demands strictly more.

@@ -52,6 +52,22 @@
 	}
 
 	[Fact]
+	public void Ads_renew_the_interstitial_after_every_loaded_show () {
+		menu();
+		AdClient banner = AdClient.made[0];
+		AdsController ads = get<AdsController>("AdsController");
+		// Two loaded shows in a row: each one uses up the current interstitial and creates the
+		// next, so the second show lands on the first renewal and a fourth client follows it.
+		ads.ShowInterstitialAd();
+		AdClient renewal = AdClient.made[2];
+		Assert.True(renewal.loaded);
+		ads.ShowInterstitialAd();
+		Assert.Equal((3, 1, false, 4), (banner.shown, renewal.shown, renewal.loaded, AdClient.made.Count));
+		// The newest renewal waits loaded and unshown for the next call.
+		Assert.Equal((true, 0), (AdClient.made[3].loaded, AdClient.made[3].shown));
+	}
+
+	[Fact]
 	public void Menu_script_buttons_and_Escape_each_leave_exactly_their_panel () {
 		menu();
 		Menu_script m = get<Menu_script>("Menu_script");
@@ -67,6 +83,9 @@
 		// From the menu panel, Escape leads to tryother_panel.
 		press(KeyCode.Escape);
 		Assert.Equal("tryother_panel", shown(panels));
+		// active_menu brings the menu panel back from tryother_panel as well.
+		m.active_menu();
+		Assert.Equal("menu_panel", shown(panels));
 	}
 
 	[Fact]
@@ -81,6 +100,18 @@
 		Menu_script m = get<Menu_script>("Menu_script");
 		Assert.Equal("level_panel", shown(m.menu_panel, m.level_panel, m.more_panel, m.tryother_panel));
 		Assert.Equal("locks1 locks3", shown(m.locks));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelcomp"));
+	}
+
+	[Fact]
+	public void Menu_script_opens_the_menu_on_the_load_after_the_levels () {
+		PlayerPrefs.SetInt("levelcomp", 1);
+		menu();
+		// The first load used up levelcomp, so a second load starts on the menu panel again and
+		// leaves the key at 0.
+		menu();
+		Menu_script m = get<Menu_script>("Menu_script");
+		Assert.Equal("menu_panel", shown(m.menu_panel, m.level_panel, m.more_panel, m.tryother_panel));
 		Assert.Equal(0, PlayerPrefs.GetInt("levelcomp"));
 	}
 
@@ -117,12 +148,33 @@
 	}
 
 	[Fact]
+	public void Menu_script_restores_the_stored_Volume_on_the_next_load () {
+		menu();
+		Menu_script m = get<Menu_script>("Menu_script");
+		// vol_off stores Volume 1, so the rebuilt scene shows the on toggle and full volumes.
+		m.vol_off();
+		menu();
+		m = get<Menu_script>("Menu_script");
+		Assert.Equal(("sound_on", 1f, 1f), (shown(m.sound_on, m.sound_off), m.Menu_music.volume, m.btn_sound.volume));
+		Assert.True(m.Menu_music.isPlaying);
+		// vol_on stores 0, which reloads like a first run: off toggle and silent sources.
+		m.vol_on();
+		menu();
+		m = get<Menu_script>("Menu_script");
+		Assert.Equal(("sound_off", 0f, 0f), (shown(m.sound_on, m.sound_off), m.Menu_music.volume, m.btn_sound.volume));
+	}
+
+	[Fact]
 	public void Menu_script_links_clicks_levels_and_exit () {
 		menu();
 		Menu_script m = get<Menu_script>("Menu_script");
-		// SendMessage calls each handler by name; each is expected to open exactly one URL.
-		foreach (string link in new[] { "Like_us", "try_it", "ADD1", "ADD2" })
-			m.gameObject.SendMessage(link);
+		// SendMessage calls each handler by name; each must open exactly one URL, so the count
+		// grows by one per handler.
+		string[] links = { "Like_us", "try_it", "ADD1", "ADD2" };
+		for (int i = 0; i < links.Length; i++) {
+			m.gameObject.SendMessage(links[i]);
+			Assert.Equal(i + 1, Application.openedURLs.Count);
+		}
 		Assert.Equal(4, Application.openedURLs.Count);
 		Assert.StartsWith("https://www.facebook.com/", Application.openedURLs[0]);
 		// play and share should each add one button click to the count.
@@ -135,6 +187,8 @@
 			m.gameObject.SendMessage("level_" + i);
 			Assert.Equal("level_" + i, Application.levelToLoad);
 		}
+		// Loading a level opens no page.
+		Assert.Equal(4, Application.openedURLs.Count);
 		m.EXIT();
 		Assert.True(Application.quitting);
 	}
@@ -154,7 +208,13 @@
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("openlakelevels"), PlayerPrefs.GetInt("opendesertlevels")));
 		PlayerPrefs.SetInt("opendesertlevels", 1);
 		menu();
-		Assert.True(get<main_menu>("main_menu").levelpanel_desert.activeSelf);
+		m = get<main_menu>("main_menu");
+		Assert.Equal("levelpanel_desert", shown(m.menu_panel, m.levelpanel_lake, m.levelpanel_desert));
+		Assert.Equal(0, PlayerPrefs.GetInt("opendesertlevels"));
+		// With both flags cleared, a further load starts on the menu panel again.
+		menu();
+		m = get<main_menu>("main_menu");
+		Assert.Equal("menu_panel", shown(m.menu_panel, m.levelpanel_lake, m.levelpanel_desert));
 	}
 
 	[Fact]
@@ -181,6 +241,21 @@
 	}
 
 	[Fact]
+	public void main_menu_wraps_left_as_well_and_selects_lake_at_zero () {
+		menu();
+		main_menu m = get<main_menu>("main_menu");
+		GameObject[] panels = { m.levelpanel_lake, m.levelpanel_desert, m.exit_panel, m.setings_panel, m.envrmnt_panel, m.menu_panel };
+		// Two lefts from 0 go to desert and back to lake, showing one button at a time.
+		m.envrnmtn_left();
+		Assert.Equal((1, "desert_btn"), (m.count_envrmnt, shown(m.lake_btn, m.desert_btn)));
+		m.envrnmtn_left();
+		Assert.Equal((0, "envrmnt_panel", "lake_btn"), (m.count_envrmnt, shown(panels), shown(m.lake_btn, m.desert_btn)));
+		// At 0 the choice is lake, which slect_btn opens.
+		m.slect_btn();
+		Assert.Equal("levelpanel_lake", shown(panels));
+	}
+
+	[Fact]
 	public void main_menu_stores_sound_and_music_and_the_next_load_restores_them () {
 		menu();
 		main_menu m = get<main_menu>("main_menu");
@@ -198,6 +273,24 @@
 		menu();
 		m = get<main_menu>("main_menu");
 		Assert.Equal(("sound_on music_on", 1f, 1f), (shown(m.sound_on, m.sound_off, m.music_on, m.music_off), m.mainsource.volume, m.menubg.volume));
+	}
+
+	[Fact]
+	public void main_menu_keeps_sound_and_music_apart_across_loads () {
+		menu();
+		main_menu m = get<main_menu>("main_menu");
+		// Turning only the sound off leaves the music keys and the background source alone.
+		m.soundvol_off();
+		Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("volumeon"), PlayerPrefs.GetInt("volumeoff"), PlayerPrefs.GetInt("musicvoloff")));
+		menu();
+		m = get<main_menu>("main_menu");
+		Assert.Equal(("sound_off music_on", 0f, 1f), (shown(m.sound_on, m.sound_off, m.music_on, m.music_off), m.mainsource.volume, m.menubg.volume));
+		// The opposite mix: music off, sound back on.
+		m.soundvol_on();
+		m.musicvol_off();
+		menu();
+		m = get<main_menu>("main_menu");
+		Assert.Equal(("sound_on music_off", 1f, 0f), (shown(m.sound_on, m.sound_off, m.music_on, m.music_off), m.mainsource.volume, m.menubg.volume));
 	}
 
 	[Fact]
@@ -211,8 +304,12 @@
 		Assert.True(m.menu_panel.activeSelf);
 		// The ad show call is checked through the text captured in output.
 		Assert.Contains("Advertisement.Show", output.ToString());
-		foreach (string link in new[] { "moregames", "privacypolicy", "rate_us" })
-			m.gameObject.SendMessage(link);
+		// Each handler must open exactly one URL, so the count grows by one per handler.
+		string[] links = { "moregames", "privacypolicy", "rate_us" };
+		for (int i = 0; i < links.Length; i++) {
+			m.gameObject.SendMessage(links[i]);
+			Assert.Equal(i + 1, Application.openedURLs.Count);
+		}
 		Assert.Equal(3, Application.openedURLs.Count);
 		m.exit_yes();
 		Assert.True(Application.quitting);
@@ -226,7 +323,11 @@
 		main_menu m = get<main_menu>("main_menu");
 		press(KeyCode.Escape);
 		Assert.False(m.exit_panel.activeSelf);
+		// The exit button still works here, and no still returns to the menu panel.
+		m.active_exit();
+		Assert.True(m.exit_panel.activeSelf);
 		m.exit_no();
+		Assert.True(m.menu_panel.activeSelf);
 		Assert.False(Advertisement.isInitialized);
 		Assert.DoesNotContain("Advertisement.Show", output.ToString());
 	}
